Taking an item that was never loaded on the channel does nothing: when no group is parked or pending, no play call is made and the operator sees no change on air. Take should then bring up the requested item itself and put it to air. A group already waiting must still be taken as today, and repeating a Take for the item already expected on air must not restart it.

Take refreshes the stream and then acts only on a group that is already waiting. In the queued state it needs PrePendingGroup to be set; outside that state it needs PendingGroup. If the relevant one is null, the condition fails and nothing is played, although the caller has passed both an itemID and a fileID, which are enough to identify what should go to air. So an operator who skips the load, or whose earlier load did not leave a group behind, gets an empty Take.

I want to fill that gap before the branches run, by calling the existing Load with the same IDs and then letting Take carry on as usual. The alternative is to fetch the group inside Take and play it straight to air in each empty case. That would repeat the choice between parking and cueing, and the decision on pausing, in a second form that could drift. Reusing Load should also record the expected pending state just as a separate load does. The question "is there something to take" depends on the stream state, so it goes in one small helper that mirrors the two conditions in Take.

Take item "7" with file "1200" on a stream that is not queued and has a null PendingGroup. Today the PendingGroup check is false and no play call follows. With the change, the helper returns false, item "7" is loaded, the stream is refreshed until the group appears, and the PendingGroup branch then takes it. On a queued stream with a null PrePendingGroup, the load should park the group, so the first check after it succeeds and the parked branch does the rest. If a group is waiting in either state, the helper returns true and no load happens.

A cue probably does not show up at once, so I poll at most 100 times with a 1 ms sleep between tries. If the file cannot be loaded, the polling runs out and Take continues with nothing to play, the same outcome on air as now, only later; the refreshes themselves add to that delay. A repeated Take is the other risk: with nothing waiting it is harmless today, but an unconditional load would restart the graphic. I therefore skip the load when the expected on-air snapshot already carries the same ItemID and FileID. Any path that puts a group to air without recording that snapshot would escape this guard, which still has to be checked.

Controllers are built one per stream with three constructor arguments, and that stays as it is. Tests should pin down four cases: an empty non-queued stream and an empty queued stream both end with the requested item taken, a waiting group is taken without another load, and a second Take of the on-air item makes no play call. The timing of the state change after a cue is worth checking against a live stream too. The two comments about having no group need rewording, since they now describe what remains after the load attempt.

@@ -89,9 +89,14 @@
             {
                 mInterface.ForceStreamUpdate(mRemoteStream);
                 
+                // A Take without a waiting group loads the requested item first, so that the
+                // branches below have something to put to air.
+                if (!HasGroupToTake())
+                    LoadForTake(itemID, fileID);
+
                 PublicPlayArguments args;
                 // In the queued state the parked group must first be cued to pending before it can
-                // be taken; with no parked group, nothing is played.
+                // be taken; if there is still no parked group, nothing is played.
                 if (mRemoteStream.Status == StreamStatus.Queued)
                 {
                     if (mRemoteStream.PrePendingGroup != null)
@@ -153,7 +158,7 @@
                 else
                 {
                     // Outside the queued state only a group that is already pending can be taken;
-                    // if there is none, no play call is made.
+                    // if there is still none, no play call is made.
                     if (mRemoteStream.PendingGroup != null)
                     {
                         if (mInterface.PauseGroupOnChannel(mRemoteStream.PendingGroup, mInvestigator.Channel - 1))
@@ -184,6 +189,35 @@
             catch (Exception e)
             {
                 mLogger.LogException(e);
+            }
+        }
+
+        // Take plays the parked group while the stream is queued and the pending group otherwise.
+        private bool HasGroupToTake()
+        {
+            if (mRemoteStream.Status == StreamStatus.Queued)
+                return mRemoteStream.PrePendingGroup != null;
+
+            return mRemoteStream.PendingGroup != null;
+        }
+
+        private void LoadForTake(string itemID, string fileID)
+        {
+            // A repeated Take of the item already expected on air must not restart it.
+            ChannelAreaSnapshot onAir = mInvestigator.ExpectedView.OnAirAreaSnapshot;
+            if (onAir != null && onAir.ItemID == itemID && onAir.FileID == fileID)
+                return;
+
+            Load(itemID, fileID);
+            // Polls until the loaded group can be taken, trying at most 100 times with a 1 ms
+            // sleep between tries.
+            for (int i = 0; i < 100; i++)
+            {
+                mInterface.ForceStreamUpdate(mRemoteStream);
+
+                if (HasGroupToTake())
+                    break;
+                Thread.Sleep(1);
             }
         }
 
